The link tests always build one profile that names every collection the test server knows, so nothing checks what happens when a rules file or the user profile leaves collections out. Whether `-collections` lists only what a smaller rules file holds, and whether headings for missing collections stay unlinked in both the command-line run and the task action, is never pinned down. The tests should be able to write a profile with any chosen set of collections pointing at the running server, and should cover these narrower profiles.

The constructor asks the system for a free port with a `TcpListener` on port 0 and keeps it only as a local `port`. It then writes "prof.xml" in a loop over a fixed list of seven labels: lcnaf, lcsh, mesh, fast, rdacontent, viaf and worldcat. Each collection gets `l.ToUpper()` as its name, `l` as its label, and a URI on 127.0.0.1 at that port. Every test that passes `-rules` uses that one file, and the task test copies it unchanged into the user configs folder.

Because the profile always lists every collection, the tests never show how a narrower profile behaves. `Collections_of_the_shipped_profile_or_rules_file` proves `-collections` reads names from the rules file, but it cannot tell a listing of the file's own collections apart from a listing that is merged with the shipped one. The build tests are similar. Every heading whose label the server knows gets linked unless the options or an existing `$0` hold it back, so nothing checks that a collection missing from the profile yields no `$0`, even though the server would answer for it.

A second profile needs the port, and the port is a constructor local. I make it a `readonly int port` field, assigned where the local is now declared. Then I move the profile loop into a small helper that takes a file name and a space-separated list of labels. The constructor calls it with the same seven labels, so "prof.xml" comes out the same as today and the existing tests see no change. New tests can write "small.xml", or the user profile, with fewer collections.

I could have written each smaller profile by hand as a string literal in the test that needs it. That repeats the XML shape and the port in several places, and a change to the profile layout would have to be made more than once. I could also have made "prof.xml" smaller, but that would weaken the existing tests. One helper keeps a single source of the profile format.

For `-collections`, I write "small.xml" with lcnaf and lcsh and run `-collections -rules small.xml`. Today's shape for a collection is "Collection Name: FAST\nCollection Identifier: fast", built from `ToUpper()` and the label. So the listing should hold "Collection Name: LCSH\nCollection Identifier: lcsh", and it should not hold "Collection Identifier: mesh" or "Collection Identifier: worldcat". The shipped profile contains worldcat, so that second negative check catches any merging.

For building links, I write a profile with only lcsh and rdacontent and run `-buildlinks` with `lcid,autodetect,3xx`. Under "prof.xml", the Buildlinks test expects the 100 to get `$0http://id/n1$0http://viaf/1`, the second-indicator-2 Cats to get `$0http://mesh/D1`, and Dogs with `$2fast` to get `$0http://fast/f1`. Under the small profile, the 650 with Cats--History should still end in `$0http://id/sh1`, and the 336 should still get `$0http://id/txt` after `$2rdacontent`. The MeSH heading, the FAST heading and the 100 should come back exactly as they went in. I leave `oclcworkid` and `viaf` out of the options here. Those would ask the program about collections the profile lacks, and that is a separate question from whether missing collections stay unlinked.

The task action reads its profile from "marcedit/configs/linked_data_profile.xml" under the test's HOME. The present task test copies the full profile there and expects the 100 to carry both the id and the VIAF URI, and an 024 with the w123 work id. A second task test writes that user profile with lcnaf only and runs the same task line, "linkeddata\t1\t0\t1\t1\t001\t0\n". It should still report "Build Links Process has completed." and give the 100 exactly `$0http://id/n1` followed by a newline. The output should contain no "viaf" anywhere and no "=024" field, because worldcat is no longer in the profile.

Some edge cases. The helper splits on a single space, so each label list must be written with single spaces, as the constructor's literal already is. Writing the user profile through the helper relies on `Write` accepting a path below the test folder. The existing test already creates "marcedit/configs" with `Directory.CreateDirectory` before copying into it, so the new test creates it the same way before writing. Each test gets a fresh class instance and its own server, so the field lives only as long as that server and nothing is shared between tests.

No existing assertion changes. The Buildlinks, Existing_links and Task tests still read "prof.xml" with the same seven collections, in the same order and with the same URIs. The added checks only tighten what the listing and the linking must do when the profile is narrower.

What the new cases pin down is that the rules file and the user profile are the source of truth for which collections exist. A heading is linked only when its collection is named in the profile in use. The listing shows only those collections, and leaving a collection out quietly produces no link rather than a link from somewhere else.

The comment at the top of the class still holds, since the server is still started on a free port with a profile pointing at it. I add a short summary to the helper saying it writes a profile with just the given labels.

@@ -11,6 +11,7 @@
     public class LinkTests : Cli, IDisposable
     {
         readonly Process server;
+        readonly int port;
         const string Rec = "=LDR  00000nam\\a2200000\\\\\\4500\n=001  ocm123\n=035  \\\\$a(OCoLC)ocm456\n=100  1\\$aSmith, John,$d1950-\n=245  10$aTitle.\n" +
             "=336  \\\\$atext$2rdacontent\n=650  \\0$aCats$xHistory.\n=650  \\2$aCats.\n=650  \\7$aDogs.$2fast\n=650  \\0$aUnknown.\n=700  1\\$aSmith, John,$d1950-\n\n";
 
@@ -20,15 +21,12 @@
             // bind.
             TcpListener t = new TcpListener(IPAddress.Loopback, 0);
             t.Start();
-            int port = ((IPEndPoint)t.LocalEndpoint).Port;
+            port = ((IPEndPoint)t.LocalEndpoint).Port;
             t.Stop();
             // Each line holds a collection label, the heading and the URI the server gives for it.
             Write("ld.tsv", "lcnaf\tSmith, John, 1950-\thttp://id/n1\nviaf\tSmith, John, 1950-\thttp://viaf/1\nlcsh\tCats--History\thttp://id/sh1\n" +
                 "mesh\tCats\thttp://mesh/D1\nfast\tDogs\thttp://fast/f1\nrdacontent\ttext\thttp://id/txt\nworldcat\t123\thttp://wc/w123\nworldcat\t456\thttp://wc/w456\n");
-            string profile = "<marcedit_linked_data_profile><collections>";
-            foreach (string l in "lcnaf lcsh mesh fast rdacontent viaf worldcat".Split(' '))
-                profile += "<collection><name>" + l.ToUpper() + "</name><label>" + l + "</label><uri>http://127.0.0.1:" + port + "/" + l + "/</uri></collection>";
-            Write("prof.xml", profile + "</collections></marcedit_linked_data_profile>");
+            WriteProfile("prof.xml", "lcnaf lcsh mesh fast rdacontent viaf worldcat");
             server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "linkeddata.exe") + " " + port + " " + P("ld.tsv"))
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // The server's first output line means it is listening.
@@ -41,6 +39,18 @@
         /// </summary>
         public void Dispose() { server.Kill(); }
 
+        /// <summary>
+        /// Writes a profile holding only the given space-separated collection labels, each
+        /// pointing at this test's server.
+        /// </summary>
+        void WriteProfile(string file, string labels)
+        {
+            string profile = "<marcedit_linked_data_profile><collections>";
+            foreach (string l in labels.Split(' '))
+                profile += "<collection><name>" + l.ToUpper() + "</name><label>" + l + "</label><uri>http://127.0.0.1:" + port + "/" + l + "/</uri></collection>";
+            Write(file, profile + "</collections></marcedit_linked_data_profile>");
+        }
+
         [Fact]
         public void Collections_of_the_shipped_profile_or_rules_file()
         {
@@ -50,6 +60,12 @@
             Assert.Contains("Collection Name: Library of Congress Name Authority File\nCollection Identifier: lcnaf", s);
             Assert.Contains("Collection Identifier: worldcat", s);
             Assert.Contains("Collection Name: FAST\nCollection Identifier: fast", Run("-collections", "-rules", "prof.xml"));
+            // A rules file with fewer collections lists only those, not the shipped ones.
+            WriteProfile("small.xml", "lcnaf lcsh");
+            s = Run("-collections", "-rules", "small.xml");
+            Assert.Contains("Collection Name: LCSH\nCollection Identifier: lcsh", s);
+            Assert.DoesNotContain("Collection Identifier: mesh", s);
+            Assert.DoesNotContain("Collection Identifier: worldcat", s);
         }
 
         [Fact]
@@ -68,6 +84,21 @@
             Assert.Contains("=100  1\\$aSmith, John,$d1950-$0http://id/n1\n", Read("back.mrk"));
             // -buildlinks without -options fails.
             Assert.Contains("You must define linking options.", Run("-s", "in.mrk", "-d", "x.mrk", "-buildlinks"));
+        }
+
+        [Fact]
+        public void Collections_left_out_of_the_profile_give_no_links()
+        {
+            // Only LCSH and rdacontent are in this profile, so MeSH, FAST and name headings stay
+            // unlinked even though the server knows them.
+            WriteProfile("small.xml", "lcsh rdacontent");
+            Run("-s", "in.mrk", "-d", "out.mrk", "-buildlinks", "-options", "lcid,autodetect,3xx", "-rules", "small.xml");
+            string s = Read("out.mrk");
+            Assert.Contains("=650  \\0$aCats$xHistory.$0http://id/sh1\n", s);
+            Assert.Contains("=336  \\\\$atext$2rdacontent$0http://id/txt\n", s);
+            Assert.Contains("=650  \\2$aCats.\n", s);
+            Assert.Contains("=650  \\7$aDogs.$2fast\n", s);
+            Assert.Contains("=100  1\\$aSmith, John,$d1950-\n", s);
         }
 
         [Fact]
@@ -100,5 +131,18 @@
             Assert.Contains("=024  7\\$ahttp://wc/w123$2uri", s);
             Assert.Contains("=650  \\0$aCats$xHistory.\n", s);
         }
+
+        [Fact]
+        public void Task_action_with_a_smaller_user_profile()
+        {
+            // With only LCNAF in the user profile the task adds no VIAF link and no work id.
+            Directory.CreateDirectory(P("marcedit/configs"));
+            WriteProfile("marcedit/configs/linked_data_profile.xml", "lcnaf");
+            string s = Task("linkeddata\t1\t0\t1\t1\t001\t0\n", Rec);
+            Assert.Contains("Build Links Process has completed.", Output);
+            Assert.Contains("=100  1\\$aSmith, John,$d1950-$0http://id/n1\n", s);
+            Assert.DoesNotContain("viaf", s);
+            Assert.DoesNotContain("=024", s);
+        }
     }
 }
